The frame editing panel accepts whatever is typed and submits it. A cleared or zero width or height, a negative wall height, or text like "12a" all go through Submit unchecked. Clearing a box sends 0, and text that is not a number silently keeps an older value while the box shows something else. The result is a degenerate or misplaced frame with no warning.

The panel should check every input as it is typed and mark the faulty box. It should show why submitting is not possible and refuse to submit until the inputs make sense, including when submit is triggered without clicking the button.

Today `Init` subscribes each of the four input fields with an inline lambda. The lambda treats empty text as "0", runs `float.TryParse` and, on success, overwrites the matching millimetre field. On failure it does nothing. No range is ever checked, and nothing is reported back to the user. `OnSubmitButtonClick` then builds a `UIFrameTRParameter` from those fields and dispatches it on `ClickSignal` as long as the panel is active.

Two things go wrong because of that. First, out-of-range numbers are sent as they are. Take a frame with `P1MM` (100, 500) and wall height 500. Typing "0" in the width box sets `widthMM` to 0, so `P2MM` comes out as (100, 500 + heightMM), a frame with no width. Typing "-300" in the wall height box moves `P1MM` to (100, -300), under the floor. Second, unparsable text is hidden rather than rejected. If the width box reads "12a", `widthMM` stays at whatever was last parsed, for example 2000. The user sees "12a" but submits 2000. Neither case produces any feedback.

I want one place that decides whether a box's text is acceptable, and I want every box to remember its current verdict. The panel can then act on those verdicts in three ways. It tints the faulty box's text. It disables the submit button. It can also show a message in an optional label. The rules I settle on are modest and follow from what the values mean in the code. Width and height build `P2MM` from `P1MM`, so they must be greater than 0. TR height and wall height may be 0 but never negative. Wall height already starts at 0, and a frame standing on the floor is ordinary. Text that does not parse is always an error. So are "NaN" and "Infinity", which `float.TryParse` can accept, because either would poison `P2MM`. I keep the existing rule that empty text counts as 0. Under the new checks, an empty width or height box therefore reads as "must be greater than 0", while an empty wall height box is fine.

The four lambdas are identical apart from the target field, so I fold them into a single binding helper. It takes the input field, a label for the message, whether zero is allowed, a setter for the value and a setter for the error. The helper stores the value only when the text is valid, so the millimetre field always holds the last valid number. It records the error string, or null when the text is valid. It swaps the text colour between the colour the text had when bound and a public `InvalidTextColor`, which defaults to red. Then it recomputes the panel state. The subscription order stays wall height, height, TR height, width, as it is now. The same paths under `SelfObject` are used, so which objects get bound does not change.

Recomputing the state means taking the first error in panel order (width, height, TR height, wall height). That message goes into `ErrorText` when one is assigned, or the label is cleared. `_submitButton.interactable` becomes true only when there is no error. `ErrorText` is a new public field and may stay unassigned in the scene. Every use is null-checked, so existing prefabs keep working and simply get the tinting and the disabled button without a message. The same goes for `_submitButton`. `Init` already tolerates a missing `Button` component, and the state update must tolerate it too. It also must not fail when it runs from a subscription before `_submitButton` has been assigned.

Disabling the button alone is not enough. The mediator calls `OnSubmitButtonClick` directly, probably from a keyboard shortcut, so that path skips the button's interactable state entirely. `OnSubmitButtonClick` therefore needs its own check right after the existing `activeInHierarchy` test. If any box is in error, it refreshes the visible state and returns without dispatching and without hiding the panel, so the user can fix the box. When every box is valid, the method behaves exactly as before. It builds the same `PreData` and `CurrentData`, searches `ReleationMap` the same way, dispatches, then hides `BackGround` and `SelfObject`.

I considered validating only inside `OnSubmitButtonClick`, by re-reading the four texts there. That would catch bad input, but only after the user presses submit, and it would validate the text rather than the values that are actually sent. Those two can differ before the first change event. Tracking the verdict on every change event keeps the verdict tied to the same event that updates the value, and it gives live feedback.

I also considered clamping out-of-range values silently, for example raising 0 to some minimum. That repeats the current fault of sending something other than what the box shows, so I reject it.

`Refresh` sets all four texts. Whenever a text actually changes, that fires the change events, so errors from a previous, cancelled edit are cleared by the frame's own values. If a text is already equal to the frame's value, no event fires. In that case the stored verdict already belongs to that exact text, so it is still correct. I still call the state update once after the texts are set, so the button and the label are in sync when the panel opens. `Init` gets the same call at its end, once both buttons are known.

The header comment and the comment above the subscriptions describe the old behaviour, "any other text that is not a number keeps the last value that was read", with no mention of refusal. Both need rewording so they state the new rules: which values are invalid, that the last valid value is kept, and that submit is refused. The comment above `wallHeightMM` about defaults still holds, because defaults are only replaced by values the fields report.

There is one subtlety about initial state. UniRx's `OnValueChangedAsObservable` probably emits the field's current text on subscribe. In that case the verdicts are computed from whatever text the prefab holds as soon as `Init` runs. If it does not emit on subscribe, the error fields start as null, which matches the valid defaults 2000, 2000, 400 and 0. Either way the state update at the end of `Init` brings the button and label into line.

The captured "normal" colour is read once, when the field is bound. Nothing tints a field before that point, so the captured colour is the designer's colour. Restoring it when the text becomes valid again returns the box to its original look.

Cancel stays as it is. It only hides the panel. Any lingering error on a box is cleared the next time the caller runs `SetFrame` and `Refresh`, which is how the modification manager opens the panel.

A test should pin down several cases. Width "0", height "", width "abc" and wall height "-1" each block dispatch and leave `SelfObject` active. Wall height "" and TR height "0" are accepted. Fixing the faulty box re-enables the button and dispatches values equal to the corrected text. With all boxes valid, the dispatched `CurrentData` is unchanged from today. For example, P1MM (100, 500), old wall height 500 and inputs 800, 2000, 2000 still give P1MM (100, 800) and P2MM (2100, 2800).

@@ -2,10 +2,13 @@
  * Edits the dimensions, bar join type and horizontal/vertical bar info positions of one FrameTR
  * through a panel of input fields and toggles. A caller hands in the frame with SetFrame and fills
  * the panel with Refresh, while Init subscribes each input field so that edits update the
- * millimetre fields as the user types. On submit, the view pairs the frame's existing values
- * (PreData) with the values read from the panel (CurrentData) and looks up the frame's key in
- * VirtualCCHelper.ReleationMap. It then dispatches the result on ClickSignal and hides the panel;
- * cancel only hides it.
+ * millimetre fields and check them as the user types. A field whose text is not a number or is
+ * out of range is tinted with InvalidTextColor, the submit button is disabled and the reason is
+ * shown in ErrorText when one is assigned. On submit with valid inputs, the view pairs the
+ * frame's existing values (PreData) with the values read from the panel (CurrentData) and looks
+ * up the frame's key in VirtualCCHelper.ReleationMap. It then dispatches the result on
+ * ClickSignal and hides the panel; with an invalid input submit sends nothing and leaves the
+ * panel open. Cancel only hides it.
  */
 using System;
 using Assets.Scripts.Comm;
@@ -37,6 +40,13 @@
         public Toggle VNull;
         public Toggle VUp;
         public Toggle VDown;
+        /// <summary>
+        /// Optional label that shows why the panel refuses to submit; it is emptied while every
+        /// input is valid.
+        /// </summary>
+        public Text ErrorText;
+        //输入无效时文字的颜色
+        public Color InvalidTextColor = Color.red;
         
         /// <summary>
         /// Every parameter this view sends carries this command type; nothing in the view changes
@@ -56,6 +66,12 @@
         /// its default until its input field reports a change.
         /// </summary>
         private float wallHeightMM;
+
+        //各输入框当前的错误信息，为null表示输入有效
+        private string widthError;
+        private string heightError;
+        private string trHeightError;
+        private string wallHeightError;
 
         /// <summary>
         /// Must run before the panel is used: it finds the four input fields by their path under
@@ -70,12 +86,14 @@
             UGuiExtention.EventTriggerListener.Get(SelfObject.transform.Find("Group/TRHeight/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             UGuiExtention.EventTriggerListener.Get(SelfObject.transform.Find("Group/WallHeight/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
 
-            // Empty text counts as 0, so clearing a box submits 0. Any other text that is not a
-            // number keeps the last value that was read.
-            SelfObject.transform.Find("Group/WallHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { float v; if (float.TryParse(value == string.Empty ? "0" : value, out v)) wallHeightMM = v; });
-            SelfObject.transform.Find("Group/Height/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { float v; if (float.TryParse(value == string.Empty ? "0" : value, out v)) heightMM = v; });
-            SelfObject.transform.Find("Group/TRHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { float v; if (float.TryParse(value == string.Empty ? "0" : value, out v)) trHeightMM = v; });
-            SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { float v; if (float.TryParse(value == string.Empty ? "0" : value, out v)) widthMM = v; });
+            // Empty text counts as 0. Text that is not a number, or a value out of range (width
+            // and height must be above 0, TR height and wall height must not be below 0), marks
+            // the field invalid: its text turns InvalidTextColor, the last valid value is kept
+            // and the panel refuses to submit until the field is corrected.
+            BindInput(SelfObject.transform.Find("Group/WallHeight/InputField").gameObject.GetComponent<InputField>(), "墙高", true, v => wallHeightMM = v, e => wallHeightError = e);
+            BindInput(SelfObject.transform.Find("Group/Height/InputField").gameObject.GetComponent<InputField>(), "高度", false, v => heightMM = v, e => heightError = e);
+            BindInput(SelfObject.transform.Find("Group/TRHeight/InputField").gameObject.GetComponent<InputField>(), "三角高度", true, v => trHeightMM = v, e => trHeightError = e);
+            BindInput(SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>(), "宽度", false, v => widthMM = v, e => widthError = e);
 
             //注册确定按钮
             _submitButton = SubmitObject.GetComponent<Button>();
@@ -89,7 +107,93 @@
             {
                 _cancelButtom.onClick.AddListener(OnCancelButtonClick);
             }
-
+            //按当前输入刷新提交按钮和错误提示
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Subscribes one input field: valid text updates the millimetre value through setter,
+        /// and every change records the field's error (null when valid) through setError, tints
+        /// the field's text and refreshes the submit state.
+        /// </summary>
+        private void BindInput(InputField field, string label, bool allowZero, Action<float> setter, Action<string> setError)
+        {
+            Color normalColor = field.textComponent != null ? field.textComponent.color : Color.black;
+            field.OnValueChangedAsObservable().Subscribe(value =>
+            {
+                float v;
+                string error = CheckInput(value, label, allowZero, out v);
+                if (error == null)
+                {
+                    setter(v);
+                }
+                setError(error);
+                if (field.textComponent != null)
+                {
+                    field.textComponent.color = error == null ? normalColor : InvalidTextColor;
+                }
+                UpdateValidationState();
+            });
+        }
+
+        /// <summary>
+        /// Parses one input, treating empty text as 0. Returns null when the value is usable,
+        /// otherwise the message to show: not a number (including NaN and infinity), below 0,
+        /// or 0 when allowZero is false.
+        /// </summary>
+        private static string CheckInput(string text, string label, bool allowZero, out float value)
+        {
+            if (!float.TryParse(text == string.Empty ? "0" : text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return label + "不是有效的数字";
+            }
+            if (value < 0)
+            {
+                return label + "不能小于0";
+            }
+            if (!allowZero && value == 0)
+            {
+                return label + "必须大于0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first error in panel order (width, height, TR height, wall height), or
+        /// null when every input is valid.
+        /// </summary>
+        private string FirstInputError()
+        {
+            if (widthError != null)
+            {
+                return widthError;
+            }
+            if (heightError != null)
+            {
+                return heightError;
+            }
+            if (trHeightError != null)
+            {
+                return trHeightError;
+            }
+            return wallHeightError;
+        }
+
+        /// <summary>
+        /// Shows the first error in ErrorText, if assigned, and enables the submit button only
+        /// while every input is valid.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string error = FirstInputError();
+            if (ErrorText != null)
+            {
+                ErrorText.text = error ?? string.Empty;
+            }
+            if (_submitButton != null)
+            {
+                _submitButton.interactable = error == null;
+            }
         }
 
         // Update is called once per frame
@@ -107,6 +211,13 @@
             // sends nothing.
             if (!SelfObject.activeInHierarchy)
                 return;
+            // Refuses to send while any input is invalid, also when called directly rather than
+            // through the button; the panel stays open so the user can correct the field.
+            if (FirstInputError() != null)
+            {
+                UpdateValidationState();
+                return;
+            }
             //处理关节方式
             BarJoinType barJonType = BarJoinType.Straight45;
             var toggles = JoinTypeGroupObject.GetComponent<ToggleGroup>().ActiveToggles();
@@ -207,6 +318,8 @@
             _heightInput.text = VirtualCCHelper.RoundMM(_frameTR.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
             _trHeightInput.text = VirtualCCHelper.RoundMM(_frameTR.TriagnelHeightMM).ToString(VirtualCCHelper.MMAccuracy);
             _wallHeightInput.text = VirtualCCHelper.RoundMM(_frameTR.WallHeightMM).ToString(VirtualCCHelper.MMAccuracy);
+            //新数据会清除上次编辑留下的错误，同步按钮与提示
+            UpdateValidationState();
             //更新水平平和垂直钢条信息位置
             UpdateHVBarInfoPos();
             // Select the join toggle whose name matches the frame's join type.
